The feature comparison on the plan-choice screen does not behave like something opened on top of it. The AI demo keeps advancing and redrawing while someone reads the comparison. Holding Escape a little too long closes the comparison and then leaves the screen as well. Nothing gives the screen keyboard focus again once the comparison closes. While the comparison is up, the demo should stand still, and after closing it should wait a full interval before moving on. One press of Escape, however long, should do one thing. Closing should return focus to the screen without scrolling it.

The screen has three behaviours that matter here, and the first two ignore whether the feature comparison is up. The timer set up in OnInitialized fires every 4200 ms, increments _demo and calls Redraw unconditionally. OnAfterRenderAsync focuses _root on the first render and never again. Key decides what Escape does purely from the value of Model.AllFeatures when the event arrives. Each is reasonable alone, but together they make the comparison feel like a loose panel rather than a step the customer enters and leaves.

The Escape problem is the sharpest, because the comment in Key promises that one Escape only closes the comparison and a second one exits. The code counts events, not presses. A browser repeats keydown while a key is held, and KeyboardEventArgs reports those with Repeat set to true. I infer that the markup binds Key to keydown, which is the usual binding for this kind of handler; under keyup there would be no repeats and the check would simply be harmless.

Take a customer with the comparison open who holds Escape long enough for one repeat. The first event has Key "Escape" and Repeat false, so Model.AllFeatures goes from true to false. The second has Key "Escape" and Repeat true. Today it finds AllFeatures false, falls to the second branch and calls Model.Finish(StartChoice.Exit), so the customer loses the screen. With repeats ignored, the second event returns at once and the screen stays. A separate later press arrives with Repeat false and exits as intended.

I ignore repeats before looking at AllFeatures at all, rather than only in the exit branch. That gives one plain rule: a press acts once. It also covers a key still held down from whatever came before this screen, which should not dismiss it either. The ordinary single press is unaffected in both branches, since its Repeat is false.

For the demo, the cost of running on is motion that competes with reading, plus a redraw of the whole component every 4.2 seconds for no benefit to someone reading the comparison. I could leave the timer running and just skip the increment, but then closing the comparison could be followed almost immediately by a change of conversation, depending on where the period happened to be. Stopping the timer and starting it afresh gives the current conversation its full time again.

With numbers: suppose the screen starts at 0 ms, the comparison opens at 5000 ms and closes at 15000 ms. Today the ticks at 4200, 8400 and 12600 leave _demo at 3, and the next one comes at 16800, only 1800 ms after closing. With the timer held, _demo is 1 when the comparison opens, is still 1 when it closes, and the next tick comes at about 19200. The customer returns to the conversation they left.

The question is where to notice the opening and closing. ToggleFeatures and the Escape branch both write AllFeatures, and it is a property of the model, so other code may write it too. Hooking each writer would be easy to get wrong later. Comparing the model's value with the one remembered from the previous render, inside OnAfterRenderAsync, catches every route that leads to a redraw, including a model that arrives with the comparison already open. The remembered value starts as false, so that last case holds the timer after the first render.

Stopping a System.Threading.Timer does not recall a callback that has already fired. One could be waiting for the renderer just as the comparison appears. So the tick itself also has to check the remembered state before it counts. I use the remembered value there rather than Model.AllFeatures because it describes the last finished render: if the model has changed but nothing has been drawn yet, the tick still redraws and brings the screen up to date.

That check is only sound if the state is read and written on one thread of work. At present _demo++ happens on the thread-pool thread and only the redraw goes through InvokeAsync. I move the whole tick through InvokeAsync, so the check, the increment and StateHasChanged run together on the renderer's dispatcher, where OnAfterRenderAsync runs as well. No lock is needed.

Focus comes from the same transition. If the focused element sits inside the comparison, it disappears on closing, and the next Escape may never reach the screen's handler. Focusing _root again after the closing render restores that. I pass preventScroll for this case so the page does not jump, while the first render keeps its present scrolling behaviour. The existing catch for JSException covers both calls. The trade-off is that a control outside the comparison loses focus too; I accept that for the sake of a dependable Escape.

One dependency still has to be checked: a held timer no longer provides an incidental redraw every 4.2 seconds. If something outside the component closes the comparison, the model probably raises Changed, and Redraw then leads to a render that restarts the timer. Closing through the component's own event handlers renders anyway. If the model were silent in the outside case, the right cure would be for it to announce the change, not for the demo to keep redrawing.

The tests already render StartPlans with a model passed as its parameter, and that setup suits the new cases. One should open the comparison, send Escape with Repeat false and then true, and assert that the comparison is closed but the screen has not finished; a further fresh Escape should then exit. Another should assert that a focus call is made after closing but not after opening. A third can hold the comparison open past 4200 ms and check that the conversation is unchanged, then close it and see the demo move on after a full interval.

@@ -2,8 +2,9 @@
  * Code-behind for the plan-choice screen, which reads and changes a StartPlansModel passed in as a
  * parameter. Two things redraw the component: the model's Changed event, and a repeating timer
  * that advances the AI demo. Both go through InvokeAsync, because the timer callback runs on a
- * thread-pool thread. Keys and toggles write back to the model, and Escape ends the screen through
- * Model.Finish. Dispose undoes the subscription and stops the timer.
+ * thread-pool thread. The timer is held while the feature comparison is up; closing the comparison
+ * starts it again and returns focus to the screen. Keys and toggles write back to the model, and
+ * Escape ends the screen through Model.Finish. Dispose undoes the subscription and stops the timer.
  */
 using Microsoft.AspNetCore.Components;
 using Meltedex.Billing.UI.Forms;
@@ -23,10 +24,22 @@
 
     private Microsoft.AspNetCore.Components.ElementReference _root;
     /// <summary>
-    /// Counts timer ticks; it only ever increases here.
+    /// Counts the timer ticks that arrive while the feature comparison is down; it only ever
+    /// increases here.
     /// </summary>
     private int _demo;
     private System.Threading.Timer? _timer;
+
+    /// <summary>
+    /// How long one demo conversation stays up, in milliseconds.
+    /// </summary>
+    private const int DemoPeriod = 4200;
+
+    /// <summary>
+    /// Whether the feature comparison was up after the last finished render. Read and written only
+    /// on the renderer's dispatcher.
+    /// </summary>
+    private bool _comparing;
 
     [Microsoft.AspNetCore.Components.Parameter]
     [Microsoft.AspNetCore.Components.EditorRequired]
@@ -36,24 +49,35 @@
     {
         Model.Changed += Redraw;
 
-        // The AI demo changes its conversation every 4.2s.
-        _timer = new System.Threading.Timer(_ =>
-        {
-            _demo++;
-            Redraw();
-        }, null, 4200, 4200);
+        // The AI demo changes its conversation every 4.2s, except while the comparison is up.
+        _timer = new System.Threading.Timer(_ => InvokeAsync(AdvanceDemo), null, DemoPeriod, DemoPeriod);
     }
 
     protected override async System.Threading.Tasks.Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
+        var closed = FollowComparison();
+        if (firstRender || closed)
         {
-            // A failed focus call is ignored so the first render still completes.
-            try { await _root.FocusAsync(); } catch (Microsoft.JSInterop.JSException) { }
+            // Closing the comparison can take the focused element away with it, and Escape would
+            // then no longer reach this screen. The page must not jump when focus comes back.
+            // A failed focus call is ignored so the render still completes.
+            try { await _root.FocusAsync(preventScroll: !firstRender); } catch (Microsoft.JSInterop.JSException) { }
         }
     }
 
     private void Redraw() => InvokeAsync(StateHasChanged);
+
+    private void AdvanceDemo()
+    {
+        // A tick can already be queued when the timer is held, so it is dropped here.
+        if (_comparing)
+        {
+            return;
+        }
+
+        _demo++;
+        StateHasChanged();
+    }
 
     private void ToggleAi(string code)
     {
@@ -77,6 +101,24 @@
     private void ToggleFeatures() => Model.AllFeatures = !Model.AllFeatures;
 
     /// <summary>
+    /// Called after each render, so it notices the comparison opening or closing whoever changed
+    /// the model. Opening holds the demo timer; closing starts it again with a full period.
+    /// Returns true only when the comparison has just closed.
+    /// </summary>
+    private bool FollowComparison()
+    {
+        if (Model.AllFeatures == _comparing)
+        {
+            return false;
+        }
+
+        _comparing = !_comparing;
+        var wait = _comparing ? System.Threading.Timeout.Infinite : DemoPeriod;
+        _timer?.Change(wait, wait);
+        return !_comparing;
+    }
+
+    /// <summary>
     /// Plans are walked from the last code to the first, and Distinct keeps first occurrences, so
     /// for codes A, B, C the rows from C come first, then new rows from B, then A.
     /// </summary>
@@ -86,13 +128,19 @@
     // Escape closes the feature comparison when it is up; otherwise it leaves this screen.
     private void Key(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e)
     {
-        // This branch is checked first, so one Escape only closes the comparison and a second one
-        // exits.
-        if (e.Key == "Escape" && Model.AllFeatures)
+        // A held key keeps sending events. Only the first one counts, or a long press would close
+        // the comparison and then leave the screen too.
+        if (e.Key != "Escape" || e.Repeat)
+        {
+            return;
+        }
+
+        // The comparison is checked first, so one Escape only closes it and a second one exits.
+        if (Model.AllFeatures)
         {
             Model.AllFeatures = false;
         }
-        else if (e.Key == "Escape")
+        else
         {
             Model.Finish(StartChoice.Exit);
         }
